Rendering a radio group does more work per option than it needs to. Each time an option's extra input attributes and value text are worked out, the same properties are searched for by name again on the option's type, although the answer for a given type never changes. An option whose attribute list is empty still gets a fresh dictionary built for it. In forms with long option lists this cost grows with every option and every render. Please make this path cheaper, while the rendered inputs, the accepted option types and the failures on bad attribute data stay exactly as they are.

Two helpers do the reflection here. GetAdditionalAttributes calls GetProperty("AdditionalAttributes") on the runtime type of the option value, casts what it reads to a list of pairs and copies that into a dictionary. GetPreValue compares the runtime type with UmbracoFormsOption and, on a match, calls GetProperty("Value") before reading. Both take a single option, so they are probably called for every option each time the group renders; that is worth confirming in the render method, but nothing in the helpers remembers anything from one call to the next.

The wasteful part is the search, not the read. The value behind a property can differ per option and can change between renders, so GetValue has to stay. Which PropertyInfo belongs to a type is fixed, though, and a name lookup repeated for each option only finds the same object again. FieldTypeRadioButtonList opens this component with UmbracoFormsOption as T, so its options of exactly that type go through both searches.

For the value text the type is known in advance, because the method accepts only the exact type UmbracoFormsOption. One static readonly PropertyInfo is therefore enough, and the two nested conditions fold into one. I keep the exact type comparison rather than an is check, since a subclass gives null today and must go on doing so. Reading Value directly without reflection would be faster still, but the present code tolerates the property being absent, and I would rather keep that tolerance than tie the component to the model's shape here.

For the attributes a single field would be wrong. The lookup uses the runtime type of the value, not T, so a group declared over a base type can hold options of several derived types, some with the property and some without. I key the remembered result by runtime type and store null as well, so a type without the property is also searched only once. The store is static, and components can render on different threads when hosted on a server, so a ConcurrentDictionary fits. If two threads miss at the same moment the search may run twice, which is harmless because both find an equivalent property.

I considered keeping the finished attribute dictionary per option instead. That would save more, but it would go stale if someone changes an option's attribute list between renders, and the present code picks such a change up. Keeping only the property means the list is still read afresh on each call.

The other saving is the empty list. Today it becomes an empty dictionary; returning null gives the same absence of attributes without the allocation. Null is already what the method returns for a type without the property, so whoever consumes the result must cope with it already. I also considered handing the list on without copying, but ToDictionary throws on a repeated key, and dropping the copy would silently lose that failure. The check is written with a null-conditional access so that a null list still reaches ToDictionary and raises the same ArgumentNullException as now.

Take twenty UmbracoFormsOption values over three rounds of calls to both helpers. The present lines make two name searches per option, so forty per round and 120 in total. With the new lines there is one search for the value property when the static field is initialised and, without a race, one for the attributes on the first option, so two in all. Looking at a single option, a list holding the pair data-x and 1 gives a one-entry dictionary before and after, while an empty list gives a zero-entry dictionary now and null afterwards.

Tests should pin the rendered markup rather than the lookups: an option with attributes, one with an empty list, and a group mixing derived types where only some have the property. A repeated key and a null list should still throw as they do now, and a subclass of UmbracoFormsOption should still yield no value text. The summary on GetAdditionalAttributes has to mention the empty case, since it currently ties null only to a missing property.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Components.Prinoria.Component.Layout;
@@ -24,6 +25,19 @@
     {
 
         private string? _helpTip= null;
+
+        /// <summary>
+        /// Remembers the AdditionalAttributes property for each runtime type of option value, with
+        /// null for a type that has none. Only the property is kept, never an option's own list.
+        /// It is concurrent because components may render on different threads.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, PropertyInfo?> AdditionalAttributesProperties = new ConcurrentDictionary<Type, PropertyInfo?>();
+
+        /// <summary>
+        /// The property GetPreValue reads. One field is enough, since only the exact type
+        /// UmbracoFormsOption is accepted there.
+        /// </summary>
+        private static readonly PropertyInfo? PreValueProperty = typeof(UmbracoFormsOption).GetProperty("Value");
        
         [Parameter] public string? Id { get; set; }
         [Parameter] public string? TitleText { get; set; }
@@ -81,18 +95,26 @@
             }
         }
         /// <summary>
-        /// Looks up a property named AdditionalAttributes on the option value's runtime type. When
-        /// it exists, the cast requires it to hold a List of string-object pairs. The pairs are
-        /// copied into a dictionary, so a repeated key makes ToDictionary throw. Without the
-        /// property, null is returned.
+        /// Finds a property named AdditionalAttributes on the option value's runtime type, searching
+        /// each type only once. When it exists, the cast requires it to hold a List of
+        /// string-object pairs. The pairs are copied into a dictionary, so a repeated key makes
+        /// ToDictionary throw. Without the property, or when the list is empty, null is returned.
         /// </summary>
         private Dictionary<string, object>? GetAdditionalAttributes(Option<T> Option)
         {
-            PropertyInfo? attributeProperty = Option.Value.GetType().GetProperty("AdditionalAttributes");
+            PropertyInfo? attributeProperty = AdditionalAttributesProperties.GetOrAdd(
+                Option.Value.GetType(),
+                type => type.GetProperty("AdditionalAttributes"));
 
             if(attributeProperty != null)
             {
                 var attributeList = (List<KeyValuePair<string, object>>)attributeProperty.GetValue(Option.Value);
+                // An empty list adds nothing to the input, so no dictionary is built for it. A null
+                // list is not caught here and still makes ToDictionary throw.
+                if (attributeList?.Count == 0)
+                {
+                    return null;
+                }
                 return attributeList.ToDictionary(pair => pair.Key, pair => pair.Value);
             }
             return null;
@@ -106,13 +128,9 @@
         private string? GetPreValue(Option<T> Option)
         {
             //This only works if the value passed is T UmbracoFormsOption
-            if (Option.Value.GetType() == typeof(UmbracoFormsOption))
-            {
-                PropertyInfo? attributeProperty = Option.Value.GetType().GetProperty("Value");
-                if (attributeProperty != null)
-                {
-                    return attributeProperty.GetValue(Option.Value).ToString();
-                }
+            if (Option.Value.GetType() == typeof(UmbracoFormsOption) && PreValueProperty != null)
+            {
+                return PreValueProperty.GetValue(Option.Value).ToString();
             }
             return null;
         }
